The installer's command-line switches are matched with a case-insensitive comparison that follows the user's current culture. On a Turkish-language system, for example, "-install" or "/UNINSTALL" do not match because the dotted and dotless i do not fold to each other there. The tool then shows the usage error and exits with 1 instead of installing or uninstalling. Switch recognition should be the same on every machine: a leading '-' or '/' followed by the switch name in any ASCII letter case, whatever the system language.

Today Main picks its action by comparing args[0] against four literal strings: "-Uninstall", "/Uninstall", "-Install" and "/Install". Each check uses string.Compare with the ignoreCase flag set to true. That overload compares with the current culture's rules, so whether two letters count as the same letter in different case depends on the language of the machine running the setup. Switches are fixed identifiers, not text meant for people, so culture-aware comparison is the wrong tool for them.

The clearest failure is the Turkish i. In that culture, lowercase 'i' pairs with the dotted capital 'İ', and capital 'I' pairs with the dotless 'ı'. "Install" has a capital I, so a user who types "-install" compares 'i' against 'I', the culture does not treat them as a case pair, and Compare returns nonzero. "Uninstall" has a lowercase i, so "/UNINSTALL" fails the same way. In both cases no branch jumps to endofMain. The code falls through to the usage assignment, result becomes 1, the error box shows QCONST.AppUsage, and the process exits with 1. The switch the user asked for is never run. The exact spellings in the literals still work, and so do "-INSTALL" and "/uninstall", where the i's happen to line up. That makes the behaviour look erratic rather than plainly broken.

The narrowest fix is to swap each of the four calls for the StringComparison.OrdinalIgnoreCase overload. I would rather route them through one small helper that takes the argument and the bare switch name. It checks that the first character is '-' or '/' and compares the rest ordinally, ignoring case. This keeps the two prefix spellings in one place instead of spelling out each switch twice. It also stops the install and uninstall branches from drifting apart if someone later adds a prefix or another switch. The helper is private to Program, so no other code depends on its name. The public ModuleFileName, which the installer class calls to set up its log helper, is left alone.

The helper first requires the argument length to equal the name length plus one. A bare "-" or "/", a longer word that merely starts with the switch name such as "-Installer", and a lone "Install" with no prefix are all rejected before any character comparison. It then checks the prefix character. Finally it uses string.Compare with offsets: index 1 of the argument against index 0 of the name, over the name's length, with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case folds ASCII letters the same way on every culture, which is what a command-line switch needs.

Here is the behaviour before and after for two inputs on a Turkish-culture system. With "-install C:\site", the old code sees two arguments, but the culture-aware Compare against "-Install" returns nonzero. It falls through to the usage box and returns 1. With the helper, the length is 8 against 7 plus one, the prefix is '-', and the ordinal ignore-case comparison of "install" with "Install" is equal. So InstallModerator runs with "C:\site", and its result becomes the exit code. With the single argument "/UNINSTALL", the old code also ends in the usage box with 1, while the new code calls UnInstallModerator.

On an English-culture machine the results for ordinary input do not change. Every spelling that matched before still matches. The only input that ordinal comparison would treat differently is one with characters the culture comparer ignores or folds specially, and those are not sensible ways to type a switch.

The argument-count rules stay exactly as they are. Uninstall is reached only with one argument and install only with two, and any other count or unknown switch still produces the usage box with exit code 1. The comment explaining that extra arguments fall through to the usage message stays true. The endofMain handling is untouched, including the rule that only a result of exactly 1 raises the message box. The second install argument is still passed to InstallModerator as given, with no case folding or trimming, because it is a path rather than a switch. I also add one sentence to the header comment so the file states that switches are matched independently of case and culture.

A test should run Main's parsing under a tr-TR current culture with "-install" plus a path, "/UNINSTALL", and "-INSTALL" plus a path, and check that each reaches the intended operation rather than the usage path. It should also pin the rejections: "Install" without a prefix, "-Installer", a bare "/", and "-Uninstall" with an extra argument must all still yield exit code 1 and the usage text. Because Main creates the installer itself, the helper's true and false answers are the easiest thing to pin directly. The end-to-end cases probably need the installer calls stubbed.

No new import is needed, since StringComparison lives in System, which the file already uses. Nothing about the exit codes, messages, or the install and uninstall calls themselves changes. Only the way the switch text is recognised does.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line and runs the install or uninstall call on one GarbeLixQSetup instance.
  * The call's result becomes the process exit code, and an error box is shown when that code is 1.
+ * Switches are matched by name after a '-' or '/' prefix, ignoring case independently of the culture.
  */
 using System;
 using System.DirectoryServices;
@@ -26,8 +27,7 @@
             // the usage message.
             if (args.Length == 1)
             {
-                if (string.Compare(args[0], "-Uninstall", true) == 0 ||
-                    string.Compare(args[0], "/Uninstall", true) == 0  )
+                if (IsSwitch(args[0], "Uninstall"))
                 {
                     result = GarbeLixInstaller.UnInstallModerator(out Error);
                     goto endofMain;
@@ -36,8 +36,7 @@
 
             if (args.Length == 2)
             {
-                if (string.Compare(args[0], "-Install", true) == 0 ||
-                    string.Compare(args[0], "/Install", true) == 0  )
+                if (IsSwitch(args[0], "Install"))
                 {
                     result = GarbeLixInstaller.InstallModerator(args[1], out Error);
                     goto endofMain;
@@ -56,6 +55,26 @@
             }
             return result;
         }
+
+        #region Command line Helpers
+        /// <summary>
+        /// Returns true when arg is the named switch preceded by '-' or '/'.
+        /// The name is compared ordinally and ignoring case, so the outcome does not
+        /// depend on the current culture (e.g. the Turkish dotted and dotless i).
+        /// </summary>
+        static bool IsSwitch(string arg, string name)
+        {
+            if (arg.Length != name.Length + 1)
+            {
+                return false;
+            }
+            if (arg[0] != '-' && arg[0] != '/')
+            {
+                return false;
+            }
+            return string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        #endregion
         
         #region LOG Helpers
         public static string ModuleFileName()
